While an image field fetches its picture, a bound view learns nothing about how that is going. It cannot tell a load in progress from one never requested, a failure shows only on the returned task, and the field's initialized state flips without a change notification. Overlapping requests are also unsafe: a slow answer to an earlier request replaces the picture from a later one.

Let views see whether a load is running and why it failed, and notify them when these or the initialized state change. Cancellation is not a failure. An older answer must never replace a newer one, though each caller still receives its own result or exception as today.

ObtainImageAsync hands the request to the image service and attaches a continuation that assigns task.Result to ImageSource. That assignment is the only trace a load leaves on the field. The setter raises PropertyChanged for ImageSource and nothing else, so a view bound to the field hears about a load only if it succeeds, and only at the very end.

That gives three gaps. Before the answer arrives, the field looks the same as one for which no load was ever requested: for a key-only value ImageSource is null and IsInitialized is false in both cases. When the service fails, reading task.Result throws inside the continuation, the setter is never reached, and only whoever holds the returned task can find out. And IsInitialized is computed from ImageSource, yet nothing announces it, so a binding to it goes stale after the first successful load.

The fourth problem concerns correctness more than presentation. ObtainImageAsync takes ImageOptions, so asking the same field for a small rendition and then a larger one is a natural use. Each continuation writes ImageSource when it happens to run, in completion order rather than request order. Whichever answer arrives last wins, even if it belongs to the earlier request.

Take a key-only field where a small image S is requested first and a large image L second, and the service answers L before S. Under the present lines ImageSource becomes L and then S, and the view ends up on the small picture although the large one was requested last. With the new lines L is request 2, so the shown number becomes 2; when S comes back as request 1, 1 is not greater than 2 and ImageSource stays L. The first caller's task still yields S.

Now take a single request whose service task faults with an InvalidOperationException. Today ImageSource stays null, no property change is raised, and the returned task faults. Under the new lines IsImageLoading goes from true back to false, ImageLoadError holds that InvalidOperationException, both are announced, and the returned task faults exactly as before because the continuation still reads task.Result after recording the outcome.

I considered simply ignoring every answer except the one to the latest request. That is too strict. If request 2 fails and request 1 succeeds afterwards, the view would be left with nothing although a usable picture has arrived. It would also hold back a small image that arrives while the large one is still on its way, which today is shown in the meantime. Comparing against the number of the request currently shown keeps both behaviours and rejects only answers that are really outdated.

For the loading state I count unanswered requests instead of keeping a boolean. With a boolean, the first of two overlapping answers would switch it off while the other is still outstanding. The count goes up once per started request and down once per ended one, whether that one succeeded, failed or was cancelled, so IsImageLoading is true exactly while something is pending.

The error needs its own rules. Starting a request clears it, so a retry does not sit beside an old message. An image that gets shown also clears it. A failure is recorded only if its request is newer than the shown one, since a late failure of an outdated request does not matter to a view that already has a better picture. I unwrap it with GetBaseException, because a view wants the service's exception and not the AggregateException the task wraps around it.

Cancellation leaves the error alone. A cancelled task has a null Exception, so EndLoad receives neither an image nor an error and only lowers the count. It must not reset an existing error either: if request 2 has failed and request 1 is then cancelled, the reason for the failure should remain. That is why the failure branch asks for a non-null error instead of assigning whatever it gets.

The service may also throw before it returns a task. Marking the load as started first would then need a try block to avoid a loading indicator that never stops. I call the service first and take the number afterwards, so a call that throws at once leaves the state untouched and the exception reaches the caller as it does now. The cost is that any synchronous work the service does before returning is not reported as loading, which is acceptable for a method meant to be asynchronous.

Continuations run on the default scheduler, so two of them can end at the same moment. The comparison of request numbers and the write of the image have to be one step; otherwise an older answer could pass the check, pause, and still overwrite a newer one. I therefore write _imageSource inside a lock in EndLoad instead of going through the setter, and raise the notifications after leaving the lock so that no subscriber runs while it is held. The setter remains for the constructor, and it now announces IsInitialized as well.

The threading of notifications does not improve here. The ones for the start of a load are raised on the calling thread, while those for its end may still arrive on another one, as the ImageSource notification does today. Marshalling to a UI thread would need a dispatcher this class does not use, so I leave that to the views and keep the comment that warns about it.

Compatibility looks safe. ObjectModel creates the field with a name, an exchange field and itself, and that constructor signature does not change. The two new properties sit on the class and not on IImageObjectModelField; bindings that resolve by name on the instance will probably find them, but code that holds only the interface will not, and extending it can follow if such a caller needs them. A clone is rebuilt through the constructor, so it starts with nothing loading and no error, which its comment should say.

Tests should drive a fake image service with task completion sources. The central case completes the second request before the first and checks that ImageSource keeps the second image while each returned task yields its own. Others should cover a failure followed by a retry, a cancelled load leaving ImageLoadError null, a failed newer request followed by a successful older one, IsImageLoading staying true until both of two requests end, and a service that throws synchronously. PropertyChanged for IsInitialized after a first successful load deserves its own assertion.

@@ -3,8 +3,10 @@
  * plus an ImageValue that bound views can show. The constructor sets the starting state: a
  * key-only value has no image yet and turns on caching, while a value with data gets an
  * ImageSource at once. ObtainImageAsync asks the image service, found through ServiceLocator, for
- * the image in the given options and stores the answer in ImageSource, which raises
- * PropertyChanged. The required flag, tooltip and validation results come straight from the data
+ * the image in the given options and stores the answer in ImageSource, unless the answer to a
+ * later request is already shown. IsImageLoading and ImageLoadError tell bound views how loading
+ * goes. Changes of these properties and of IsInitialized raise PropertyChanged.
+ * The required flag, tooltip and validation results come straight from the data
  * source.
  */
 using System;
@@ -21,7 +23,13 @@
     public sealed class ImageObjectModelField<TModel> : CustomObjectModelField<TModel>, IImageObjectModelField, ICloneable where TModel : IObjectModel
     {
         private readonly HiXImageValue _originalImageValue;
+        // Guards the load fields below, and _imageSource when a load writes it.
+        private readonly object _loadLock = new object();
         private ImageValue _imageSource;
+        private int _lastStartedLoad;
+        private int _shownLoad;
+        private int _pendingLoads;
+        private Exception _imageLoadError;
 
         public ImageObjectModelField(string fieldName, ExchangeField dataSource, TModel parent)
             : base(fieldName, dataSource.Value.ValueType, parent)
@@ -37,8 +45,8 @@
             this._originalImageValue = (HiXImageValue)dataSource.Value.Value;
 
             // Key-only values carry no bytes, so ImageSource stays null and IsInitialized false
-            // until ObtainImageAsync loads the image; UseCache is set so that load may use the
-            // cache.
+            // until ObtainImageAsync loads the image. Nothing is loading yet either, so
+            // IsImageLoading is false too; UseCache is set so that load may use the cache.
             if (this._originalImageValue.IsKeyOnly)
             {
                 this.UseCache = true;
@@ -62,8 +70,8 @@
         object ICloneable.Clone()
         {
             // Rebuilds the field through the constructor from the same name and data source, so
-            // ImageSource and UseCache are derived again; a loaded image or a changed UseCache is
-            // not carried over.
+            // ImageSource and UseCache are derived again; a loaded image, a changed UseCache and
+            // the state of any load are not carried over.
             return new ImageObjectModelField<TModel>(this.FieldName, this.DataSource, this.OriginalValue);
         }
 
@@ -83,6 +91,17 @@
         /// Gets a value indicating whether the <see cref="ImageObjectModelField{TModel}"/> is initialized because of a set ImageSource.
         /// </summary>
         public bool IsInitialized => this.ImageSource != null;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one requested image has not been answered yet.
+        /// </summary>
+        public bool IsImageLoading => this._pendingLoads > 0;
+
+        /// <summary>
+        /// Gets the reason why loading the image failed, or <c>null</c> if there is no failure to show.
+        /// </summary>
+        /// <remarks>Cleared when a load starts or an image arrives. A cancelled load is no failure.</remarks>
+        public Exception ImageLoadError => this._imageLoadError;
 
         /// <summary>Specifies if the field is read-only</summary>
         /// <value>
@@ -113,24 +132,70 @@
         /// </summary>
         private IImageService ImageService => ServiceLocator.Default.GetService<IImageService>();
 
+        /// <summary>
+        /// Records how a load ended. A load older than the one shown changes neither image nor error.
+        /// </summary>
+        private void EndLoad(int load, bool succeeded, ImageValue image, Exception error)
+        {
+            bool showImage;
+            lock (this._loadLock)
+            {
+                this._pendingLoads--;
+                showImage = succeeded && load > this._shownLoad;
+                if (showImage)
+                {
+                    this._shownLoad = load;
+                    this._imageSource = image;
+                    this._imageLoadError = null;
+                }
+                else if (error != null && load > this._shownLoad)
+                {
+                    this._imageLoadError = error;
+                }
+            }
+
+            // Raised outside the lock, so that no subscriber runs while it is held.
+            if (showImage)
+            {
+                this.RaisePropertyChanged(nameof(this.ImageSource));
+                this.RaisePropertyChanged(nameof(this.IsInitialized));
+            }
+
+            this.RaisePropertyChanged(nameof(this.IsImageLoading));
+            this.RaisePropertyChanged(nameof(this.ImageLoadError));
+        }
+
         /// <inheritdoc />
         public bool UseCache { get; set; }
 
         /// <inheritdoc />
         public Task<ImageValue> ObtainImageAsync(ImageOptions imageOptions, CancellationToken cancellationToken)
         {
-            // The cancellation token goes only to the service. The continuation reads task.Result,
-            // so a faulted or cancelled load makes the returned task fault and leaves ImageSource
-            // unchanged.
-            return this.ImageService.GetImageAsync(this._originalImageValue, imageOptions, this.UseCache, token: cancellationToken)
-                                    .ContinueWith(task =>
-                                    {
-                                        // Runs on the scheduler ContinueWith uses by default, so
-                                        // the PropertyChanged raised by this set may arrive on a
-                                        // thread other than the caller's.
-                                        this.ImageSource = task.Result;
-                                        return this.ImageSource;
-                                    });
+            // The cancellation token goes only to the service. The service is called before the load
+            // is counted, so a call that throws at once leaves the load state alone.
+            var request = this.ImageService.GetImageAsync(this._originalImageValue, imageOptions, this.UseCache, token: cancellationToken);
+
+            int load;
+            lock (this._loadLock)
+            {
+                load = ++this._lastStartedLoad;
+                this._pendingLoads++;
+                this._imageLoadError = null;
+            }
+
+            this.RaisePropertyChanged(nameof(this.IsImageLoading));
+            this.RaisePropertyChanged(nameof(this.ImageLoadError));
+
+            return request.ContinueWith(task =>
+            {
+                // Runs on the scheduler ContinueWith uses by default, so the PropertyChanged raised
+                // by EndLoad may arrive on a thread other than the caller's.
+                var succeeded = task.Status == TaskStatus.RanToCompletion;
+                this.EndLoad(load, succeeded, succeeded ? task.Result : null, task.Exception?.GetBaseException());
+
+                // Throws for a faulted or cancelled load, which makes the returned task fault.
+                return task.Result;
+            });
         }
 
         /// <inheritdoc />
@@ -144,8 +209,10 @@
             private set
             {
                 this._imageSource = value;
+                // Only the constructor sets the image here; a load writes the field in EndLoad.
                 // Raised on every set, even when the same value is assigned again.
                 this.RaisePropertyChanged(nameof(this.ImageSource));
+                this.RaisePropertyChanged(nameof(this.IsInitialized));
             }
         }
     }
